Moving a grid column one step left in LeftDirectionGB depends on walking the up chain and the down chain of a node. That walk is written out four times, twice in createSpace and twice in moveAllToDirectionOrCreateHallway, and moveAllToDirectionOrCreateHallway also spells out its "can this node move left" test and its "move this node left" step three times each. Any fix to how vertical chains are carried along therefore has to be repeated in several places that can easily drift apart. I want the column handling in both methods written once per concern. Placement results, move order and the order in which right neighbours are queued must stay exactly as they are today.

When createSpace pushes a run of cells one column left, every node it pops that is not already in used is moved through placeToGrid. After that it walks actual.getUpNode() upward and actual.getDownNode() downward, so the vertical chain stays in one column. The two walks are near copies of each other. Each one skips unplaced nodes and nodes already in column leftFirst - 1 and nodes already in used. It moves the rest through placeToGrid, queues a placed right neighbour on outStack and marks every walked node as used. Only the getter that advances the walk differs.

moveAllToDirectionOrCreateHallway repeats the pattern twice more. First it tests rightNode, then its up chain, then its down chain, with the same compound condition written three times: the cell one column left is occupied, or it is the reserved cell (newPosX, newPosY). Because the test loops advance upNode and downNode, the method has to read both chains again before it moves anything. The move step is also written three times: remove, place one column left, and add a placed right neighbour to moreVertical. The comment about reading the chains again exists only because of this layout.

The real cost is maintenance. The vertical-chain rule is the core of how this direction keeps hallways straight while it shifts. At the moment a change to it means touching four loops and three copies of a condition whose precedence a doc comment has to explain. The two walks in createSpace are already told apart only by a comment on the first one.

I want one private helper that collects a node's vertical chain: every node above it, nearest first, then every node below it, nearest first. The node itself is left out, and placed and unplaced nodes both go into the list. With that list, the up-then-down order both methods use today falls out of a single loop. I also considered a walker that takes a step function and is called once for up and once for down. It would still leave two call sites in each method and add delegate plumbing that nothing else in this class uses. Collecting into a List matches how the file already works, with used and moreVertical both being lists.

Collecting the chain up front instead of walking it while nodes move is safe only if the links do not change during the walk. In createSpace the walk interleaves with placeToGrid, and placeToGrid can recurse into createSpace. As far as this class shows, though, that path only calls gridObject.place and gridObject.remove and never sets a hallway. getUpNode and getDownNode probably follow hallways rather than grid cells, so a list built before the moves holds the same nodes the current loops reach one at a time. The isPlaced, getXPosition and used tests still run per node at visit time, so a node that some earlier recursive move has already shifted into leftFirst - 1 is still skipped as it is now.

Order matters because outStack and inStack are stacks. In createSpace, the right neighbour of actual is pushed before any chain node's neighbour, and the up chain's neighbours are pushed before the down chain's. I keep the push of actual's right neighbour where it is, including its posY exclusion. The single foreach over the collected chain then follows, so the push sequence onto outStack is the same. The recursive inStack pushes made inside placeToGrid happen in the same order as well.

In moveAllToDirectionOrCreateHallway I split the repeated pieces into two small private helpers. One answers whether a node can shift left: the target cell is empty and is not the reserved cell. That is exactly the negation of today's condition, "not empty, or (same x and same y)". The isEmpty call still comes first, so short-circuiting is unchanged. The other helper moves a node one column left and records its placed right neighbour in a list the caller passes in. Inside it I keep the expressions as they are today: remove at the node's current position, then place at getXPosition() - 1 read after the remove. If remove has any effect on the node's stored position, the behaviour still matches.

There is one asymmetry I must keep. rightNode is tested only when isPlaced() is true, but it is moved without any isPlaced test, while chain nodes are tested and moved only when placed. So rightNode stays outside the chain list. The feasibility flag starts as "not placed, or can shift left". The loop over the chain stops at the first failure, as the break statements do today. The move calls the helper on rightNode unconditionally and on chain nodes only when they are placed. A short comment records this so nobody tidies it into a uniform loop.

The test loops used to stop walking the chain at the first failure. Now the chain is collected in full before the test, so on failure a few more getUpNode or getDownNode calls run. They have no side effects, so the outcome is the same.

Take rightNode placed at (5,2), an up node at (5,1), a down node at (5,3), columns 4 of rows 1 to 3 empty, and reserved cell (4,0). Today and afterwards all three checks pass. rightNode moves to (4,2), then the up node to (4,1), then the down node to (4,3). moreVertical holds rightNode's placed right neighbour first, then the up node's, then the down node's, and the recursion visits them in that order.

Keep the same column but make the reserved cell (4,3). Today the down loop finds (int)downNode.getXPosition() - 1 == 4 and getYPosition() == 3, clears allPlaceable and breaks. With the helper, the down node's test returns false on the same comparison. In both versions nothing moves. If addHallway is true and (4,2) is empty, the empty hallway room is placed at (4,2), and the method returns false.

For createSpace, take a run at columns 3 and 4 of row 2 where the node at x=3 has an up node at (3,1) and nothing below. The pass for leftFirst = 3 moves the row node through placeToGrid and then visits the single-entry chain. The up node is placed, not at x=2 and not used, so it goes through placeToGrid into column 2 and its placed right neighbour lands on outStack. This is the same sequence the current up loop produces, with the down loop contributing nothing in either version.

The class doc and the createSpace summary stay accurate. The moveAllToDirectionOrCreateHallway summary loses its note about && binding tighter than ||, because the condition now lives in a helper written with explicit grouping. The comment inside createSpace about chain nodes already in leftFirst - 1 moves to the merged loop. No public or overridden signature changes, so the other direction classes and the tests that call getInstance are unaffected.

A test should pin the behaviour that must not change. It should build a small grid with a column of linked nodes and check the order of queued right neighbours from createSpace, both along row posY and off it. It should check that moveAllToDirectionOrCreateHallway moves nothing when any placed chain node is blocked or would land on the reserved cell, and moves the whole column when all are free. It should also check that an unplaced rightNode is still moved, which is the odd case the helper split keeps on purpose.

@@ -241,6 +241,29 @@
     }
 
     /// <summary>
+    /// Collects the nodes linked above node, nearest first, followed by the nodes linked below it,
+    /// nearest first. node itself is not included, and placed and unplaced nodes are both listed,
+    /// so callers decide per node whether it takes part in a move.
+    /// </summary>
+    private List<IActivityVertex> getVerticalChain(IActivityVertex node)
+    {
+        List<IActivityVertex> chain = new List<IActivityVertex>();
+        IActivityVertex upNode = node.getUpNode();
+        while (upNode != null)
+        {
+            chain.Add(upNode);
+            upNode = upNode.getUpNode();
+        }
+        IActivityVertex downNode = node.getDownNode();
+        while (downNode != null)
+        {
+            chain.Add(downNode);
+            downNode = downNode.getDownNode();
+        }
+        return chain;
+    }
+
+    /// <summary>
     /// Shifts the occupied run ending at newPosition one column left, column by column from its
     /// leftmost cell. Vertical chains and right-hand neighbours are carried along so hallways stay
     /// straight.
@@ -256,8 +279,6 @@
         Stack<IActivityVertex> inStack = new Stack<IActivityVertex>();
         Stack<IActivityVertex> outStack = new Stack<IActivityVertex>();      
         IActivityVertex actual;
-        IActivityVertex upNode;
-        IActivityVertex downNode;
         List<IActivityVertex> used = new List<IActivityVertex>();
         while (leftFirst <= posX)
         {
@@ -274,41 +295,26 @@
                 if (used.Contains(actual)){ continue; }
                 placeToGrid(actual, leftFirst, (int)actual.getYPosition(), ref gridObject, false, ref inStack);
                 used.Add(actual);
-                upNode = actual.getUpNode();
-                downNode = actual.getDownNode();
                 // A placed right neighbour is queued for the next column. On row posY this is
                 // skipped, because the next pass starts from that row's cell anyway.
                 if (actual.getRightNode() != null && actual.getRightNode().isPlaced() && posY != (actual.getYPosition()))
                 {
-                    outStack.Push(actual.getRightNode());                
-                }
-                while (upNode != null)
-                {
-                    // Chain nodes already in column leftFirst - 1 are left in place. Every walked
-                    // node is marked used, even one that is unplaced or was not moved.
-                    if (upNode.isPlaced() && (int)upNode.getXPosition() != leftFirst - 1 && !used.Contains(upNode))
-                    {
-                        placeToGrid(upNode, leftFirst, (int)upNode.getYPosition(), ref gridObject, false, ref inStack);
-                        if (upNode.getRightNode() != null && upNode.getRightNode().isPlaced())
+                    outStack.Push(actual.getRightNode());
+                }
+                // The up chain and then the down chain are carried into the same column. Chain
+                // nodes already in column leftFirst - 1 are left in place. Every walked node is
+                // marked used, even one that is unplaced or was not moved.
+                foreach (IActivityVertex chainNode in getVerticalChain(actual))
+                {
+                    if (chainNode.isPlaced() && (int)chainNode.getXPosition() != leftFirst - 1 && !used.Contains(chainNode))
+                    {
+                        placeToGrid(chainNode, leftFirst, (int)chainNode.getYPosition(), ref gridObject, false, ref inStack);
+                        if (chainNode.getRightNode() != null && chainNode.getRightNode().isPlaced())
                         {
-                            outStack.Push(upNode.getRightNode());
+                            outStack.Push(chainNode.getRightNode());
                         }
                     }
-                    used.Add(upNode);
-                    upNode = upNode.getUpNode();
-                }
-                while (downNode != null)
-                {
-                    if (downNode.isPlaced() && (int)downNode.getXPosition() != leftFirst - 1 && !used.Contains(downNode))
-                    {
-                        placeToGrid(downNode, leftFirst, (int)downNode.getYPosition(), ref gridObject, false, ref inStack);
-                        if (downNode.getRightNode() != null && downNode.getRightNode().isPlaced())
-                        {
-                            outStack.Push(downNode.getRightNode());
-                        }
-                    }
-                    used.Add(downNode);
-                    downNode = downNode.getDownNode();
+                    used.Add(chainNode);
                 }
             }
             leftFirst++;
@@ -462,87 +468,34 @@
 
     /// <summary>
     /// First checks whether rightNode and every placed node in its up and down chains can each move
-    /// one column left: the target cell must be empty and must not be (newPosX, newPosY). Because
-    /// &amp;&amp; binds tighter than ||, each test reads "occupied OR (same x AND same y)". If all
+    /// one column left: the target cell must be empty and must not be (newPosX, newPosY). If all
     /// checks pass, the nodes move and their placed right neighbours are handled by recursion.
     /// Otherwise, if addHallway is set and the cell left of rightNode is free, an empty hallway
     /// room goes there. Every path returns false.
     /// </summary>
     public override bool moveAllToDirectionOrCreateHallway(int newPosX, int newPosY, ref IGrid2D gridObject, IActivityVertex rightNode, bool addHallway, IActivityFactory fc, IActivityVertex startNode)
     {
-        IActivityVertex upNode = rightNode.getUpNode();
-        IActivityVertex downNode = rightNode.getDownNode();
-        bool allPlaceable = true;
-
-        if (rightNode.isPlaced())
-        {
-            if (!gridObject.isEmpty((int)rightNode.getXPosition() - 1, (int)rightNode.getYPosition()) || (int)rightNode.getXPosition() - 1 == newPosX && (int)rightNode.getYPosition() == newPosY)
+        List<IActivityVertex> chain = getVerticalChain(rightNode);
+        bool allPlaceable = !rightNode.isPlaced() || canShiftLeft(rightNode, newPosX, newPosY, ref gridObject);
+        for (int i = 0; i < chain.Count && allPlaceable; i++)
+        {
+            if (chain[i].isPlaced() && !canShiftLeft(chain[i], newPosX, newPosY, ref gridObject))
             {
                 allPlaceable = false;
             }
         }
-        while (upNode != null && allPlaceable)
-        {            
-            if (upNode.isPlaced())
-            {
-                if (!gridObject.isEmpty((int)upNode.getXPosition() - 1, (int)upNode.getYPosition()) || (int)upNode.getXPosition() - 1 == newPosX && (int)upNode.getYPosition() == newPosY)
-                {
-                    allPlaceable = false;
-                    break;
-                }
-            }
-            upNode = upNode.getUpNode();
-        }
-        while (downNode != null && allPlaceable)
-        {
-            if (downNode.isPlaced())
-            {
-                if (!gridObject.isEmpty((int)downNode.getXPosition() - 1, (int)downNode.getYPosition()) || (int)downNode.getXPosition() - 1 == newPosX && (int)downNode.getYPosition() == newPosY)
-                {
-                    allPlaceable = false;
-                    break;
-                }
-            }
-            downNode = downNode.getDownNode();
-        }
-        // The chains are read again because the checks above advanced upNode and downNode.
-        upNode = rightNode.getUpNode();
-        downNode = rightNode.getDownNode();
 
         if (allPlaceable)
         {
             List<IActivityVertex> moreVertical = new List<IActivityVertex>();
-            gridObject.remove((int)rightNode.getXPosition(), (int)rightNode.getYPosition());
-            gridObject.place((int)rightNode.getXPosition() - 1, (int)rightNode.getYPosition(), rightNode);
-            if (rightNode.getRightNode() != null && rightNode.getRightNode().isPlaced())
-            {
-                moreVertical.Add(rightNode.getRightNode());
-            }
-            while (upNode != null)
-            {
-                if (upNode.isPlaced())
-                {
-                    gridObject.remove((int)upNode.getXPosition(), (int)upNode.getYPosition());
-                    gridObject.place((int)upNode.getXPosition() - 1, (int)upNode.getYPosition(), upNode);
-                    if (upNode.getRightNode() != null && upNode.getRightNode().isPlaced())
-                    {
-                        moreVertical.Add(upNode.getRightNode());
-                    }
-                }
-                upNode = upNode.getUpNode();
-            }
-            while (downNode != null)
-            {
-                if (downNode.isPlaced())
-                {
-                    gridObject.remove((int)downNode.getXPosition(), (int)downNode.getYPosition());
-                    gridObject.place((int)downNode.getXPosition() - 1, (int)downNode.getYPosition(), downNode);
-                    if (downNode.getRightNode() != null && downNode.getRightNode().isPlaced())
-                    {
-                        moreVertical.Add(downNode.getRightNode());
-                    }
-                }
-                downNode = downNode.getDownNode();
+            // rightNode is moved without an isPlaced test; chain nodes move only when placed.
+            shiftLeftOnGrid(rightNode, ref gridObject, moreVertical);
+            foreach (IActivityVertex chainNode in chain)
+            {
+                if (chainNode.isPlaced())
+                {
+                    shiftLeftOnGrid(chainNode, ref gridObject, moreVertical);
+                }
             }
             for (int i = 0; i < moreVertical.Count; i++)
             {
@@ -574,6 +527,31 @@
     }
 
     /// <summary>
+    /// True when the cell one column left of node is empty and is not the reserved cell
+    /// (newPosX, newPosY).
+    /// </summary>
+    private bool canShiftLeft(IActivityVertex node, int newPosX, int newPosY, ref IGrid2D gridObject)
+    {
+        int targetX = (int)node.getXPosition() - 1;
+        int targetY = (int)node.getYPosition();
+        return gridObject.isEmpty(targetX, targetY) && !(targetX == newPosX && targetY == newPosY);
+    }
+
+    /// <summary>
+    /// Moves node from its cell to the cell one column left and adds its right neighbour to
+    /// moreVertical when that neighbour is placed.
+    /// </summary>
+    private void shiftLeftOnGrid(IActivityVertex node, ref IGrid2D gridObject, List<IActivityVertex> moreVertical)
+    {
+        gridObject.remove((int)node.getXPosition(), (int)node.getYPosition());
+        gridObject.place((int)node.getXPosition() - 1, (int)node.getYPosition(), node);
+        if (node.getRightNode() != null && node.getRightNode().isPlaced())
+        {
+            moreVertical.Add(node.getRightNode());
+        }
+    }
+
+    /// <summary>
     /// Moves actualNode from (x, y) to (x - 1, y). If that cell is taken, the run starting there is
     /// measured with getLengths and pushed left by createSpace. The right neighbours createSpace
     /// left unmoved are then pushed onto actualStack, so the calling createSpace loop handles them
